The serialization pass in the Razor optimization step re-walks the primary method's whole tree for every node it marks, first to find that node's path and then, for elements and text, to check every RadzenMarkdown component again. On large pages this makes the pass roughly quadratic in the number of nodes. There is also a correctness problem. The path search shares one stack across sibling subtrees. Entries that `Visitor.TryGetPath` pushes in a subtree that does not hold the target are never taken back, so later siblings can get shifted paths. The pass should work out every path and every markdown exclusion in one walk, and no subtree should change the paths of the nodes after it.

Today `ExecuteCore` calls `Serialize` once for each visible component, each markup element, each serializable text and each direct expression. Every one of those calls starts `ComputePath(method, node.Node)`, which runs `Traverse` depth-first from the primary method until it hits the node. A page with a few hundred serialized nodes therefore walks the method's tree a few hundred times. Elements and text also pay for `markdownComponents.Any(markdown => Contains(markdown, ...))`. That is a separate recursive walk of each RadzenMarkdown subtree per candidate node, so the markdown checks cost the number of candidates times the size of the markdown content.

The repeated walks are avoidable only because the tree holds still during this phase. The placeholders are instantiated, and then the component list is collected again. After that, nothing in the tree changes until the loop that inserts the comment markers and the spans. All four `Serialize` loops run in the window between those two points, and `Visitor.Serialize` probably only reads the tree. So every path can be computed once, right after `markdownComponents` is built, and then looked up. The same holds for the set of nodes inside markdown components.

The second issue lies in `Traverse` itself. When `Visitor.TryGetPath(parent, path)` accepts a node, the search goes into its first child content block with whatever the call left on the stack. If the target is not in there, `Traverse` returns false and restores nothing. The caller then does exactly one `path.Pop()`, which removes whatever sits on top. If `TryGetPath` pushes entries, as its name and the stack argument suggest it probably does, that pop takes off one of those entries and not the caller's own index. The next sibling then starts with a polluted stack. The case where `TryGetPath` returns true but no child content block exists, so the search falls through to the children, leaks in the same way. There is also a copy in that branch: `path.ToList()` reversed and pushed back only rebuilds the same stack, so it does nothing and can go.

Here is a concrete example, assuming `TryGetPath` pushes a single 5 for component A. The method's sorted children are A at 0 and B at 1, and B holds a markup element at child 0. To find that element, the current code pushes 0 and enters A. The search pushes 5, fails inside A's child content, and returns with 0 and 5 on the stack. The caller's pop removes the 5. Then 1 is pushed for B and 0 for the element, and the result serializes as "0,1,0". The intended path is "1,0", and that is what the single walk produces, because it puts back exactly the stack it was handed before returning from any node.

I considered keeping `Traverse` and caching its results per node. That removes the repeated cost for identical lookups, but each distinct node still triggers its own walk, and the leak stays. I also considered memoizing partial paths inside `Traverse`. That is more delicate than it is worth, because `TryGetPath` can reshape the stack in ways this file does not control. One indexing walk that mirrors the decisions `Traverse` makes, and records each node the first time it is reached, is simpler. It is also linear.

The new `Index` follows the rules of `Traverse` one for one. It records the node with the stack as it stands before calling `TryGetPath`. This matches `Traverse`, which returns on `parent == node` before it calls `TryGetPath`. It then asks `TryGetPath`, and on acceptance descends only into the first `ComponentChildContentIntermediateNode` if there is one. Otherwise it walks `Visitor.Sort(parent.Children.Where(SerializableNode))`, pushing and popping each index, so the indexes keep meaning positions in sorted order among the filtered children. A snapshot taken before `TryGetPath` is put back in a `finally`, so the stack the caller sees on return is the one it passed in, whatever `TryGetPath` did to it. Keys are first-write-wins, which is how a depth-first search resolves its first match.

The recorded value is an `int[]` in root-to-node order, taken as `path.Reverse().ToArray()`. `Serialize` still has to hand `Visitor.Serialize` a `Stack<int>` shaped like the one `ComputePath` returned, with the deepest index on top. `new Stack<int>(route)` pushes the array in order, so the last element ends on top, and enumeration matches the old stack. Building a fresh stack on every call also keeps any mutation by `Visitor.Serialize` away from the shared index. The serialized string is now `string.Join(",", route)`, which gives the same text as reversing the old stack.

I restore the snapshot by pushing it back with an index loop, not by calling `Reverse()` on the array. On newer language versions the array overload can bind to the span method that reverses in place and returns nothing. The stack's own `Reverse()` is the LINQ one, as the current code already uses it.

A node that the walk never reaches, such as one that lives outside the primary method, gets no entry. `Serialize` then falls back to `Array.Empty<int>()`. That yields an empty stack and an empty path string, which is what `ComputePath` returns when `Traverse` fails, so the markers for such nodes keep the form they have now.

For the markdown exclusion, `CollectDescendants` gathers every RadzenMarkdown component and all of its descendants into a `HashSet<IntermediateNode>` with an explicit stack. The element and text loops then ask `insideMarkdown.Contains(...)`. The old `Contains` counted the markdown node itself as contained, so the roots go into the set too. Nothing changes for elements, because a markdown root is a component and never a markup element. The style checks, the direct-parent checks on text and expressions, and the rule that expressions are never filtered by markdown all stay as they are.

Apart from these two private searches, the signature of the private `Serialize` is the only thing that changes: it takes the index instead of the root node. `Contains`, `ComputePath` and `Traverse` are private and used only here, so they can be replaced. `Infer`, `CreateInfer`, `WrapWithErrorBoundary`, the constructor and `Order` stay untouched. Constructing the feature with a context and assigning `Infer` from `CreateInfer` works as before. The comment on `method` that names `ComputePath` needs to point at the new indexing walk.

Several edge cases matter. A page with no RadzenMarkdown yields an empty set. An empty primary method indexes only itself. A component accepted by `TryGetPath` without a child content block still has its filtered children walked, with the modified stack, as before. Nested containers each restore their own snapshot, so restores compose from the inside out.

A test should pin down that paths for pages without any `TryGetPath`-accepted component are the same strings as before, for example "0", "1,0" and "1,2,0" on a small nested page. A second test should place a nested node after a container that `TryGetPath` redirects. In the example above that is a node after A, and its path must not carry A's entries. The second marker must read `{"path":[1,0]}` or start its JSON from "1,0". Elements and text inside a RadzenMarkdown must still get no markers, and a large generated page should finish in time roughly proportional to its size.

@@ -77,7 +77,7 @@
         protected override void ExecuteCore(RazorCodeDocument codeDocument, DocumentIntermediateNode documentNode)
         {
             var components = documentNode.FindDescendantReferences<ComponentIntermediateNode>();
-            // The primary method is the root of every path computed by ComputePath.
+            // The primary method is the root of every path recorded by IndexPaths.
             var method = documentNode.FindPrimaryMethod();
 
             // The full source text is copied into a string that Visitor.Serialize receives for
@@ -128,6 +128,15 @@
 
             var markdownComponents = components.Where(c => c.Node is ComponentIntermediateNode n && n.TagName == "RadzenMarkdown").Select(c => c.Node as ComponentIntermediateNode).ToList();
 
+            // The tree does not change again until the markers are inserted, so the paths of all
+            // nodes are recorded in one walk from the primary method instead of one walk per
+            // serialized node.
+            var paths = IndexPaths(method);
+
+            // Every RadzenMarkdown component and everything inside it is collected once, so the
+            // exclusion checks below are set lookups.
+            var insideMarkdown = CollectDescendants(markdownComponents);
+
             // Components are serialized in reverse of the order FindDescendantReferences returns
             // them; hidden components get no markers.
             foreach (var component in components.Reverse())
@@ -139,19 +148,19 @@
                     continue;
                 }
 
-                Serialize(method, component, text, json, visited);
+                Serialize(paths, component, text, json, visited);
             }
 
             foreach (var element in documentNode.FindDescendantReferences<MarkupElementIntermediateNode>())
             {
                 // Style elements and any element inside a RadzenMarkdown component are left
                 // unserialized.
-                if (element.Node is MarkupElementIntermediateNode m && (m.TagName == "style" || markdownComponents.Any(markdown => Contains(markdown, element.Node))))
-                {
-                    continue;
-                }
-
-                Serialize(method, element, text, json, visited);
+                if (element.Node is MarkupElementIntermediateNode m && (m.TagName == "style" || insideMarkdown.Contains(element.Node)))
+                {
+                    continue;
+                }
+
+                Serialize(paths, element, text, json, visited);
             }
 
             var texts = documentNode.FindDescendantReferences<HtmlContentIntermediateNode>().Where(text => Visitor.Serializable(text.Node));
@@ -172,12 +181,12 @@
                     continue;
                 }
 
-                if (markdownComponents.Any(markdown => Contains(markdown, content.Node)))
-                {
-                    continue;
-                }
-
-                Serialize(method, content, text, json, visited);
+                if (insideMarkdown.Contains(content.Node))
+                {
+                    continue;
+                }
+
+                Serialize(paths, content, text, json, visited);
             }
 
             var expressions = documentNode.FindDescendantReferences<CSharpExpressionIntermediateNode>();
@@ -191,7 +200,7 @@
                     continue;
                 }
 
-                Serialize(method, expression, text, json, visited);
+                Serialize(paths, expression, text, json, visited);
             }
 
             // Example: a node with path "0,2" and no JSON gets the start marker
@@ -295,14 +304,16 @@
         /// Records a cache entry before the visited check, so a node whose path is already in
         /// visited still gets markers, but with its path only.
         /// </summary>
-        private void Serialize(IntermediateNode parent, IntermediateNodeReference node, string source, 
+        private void Serialize(IReadOnlyDictionary<IntermediateNode, int[]> paths, IntermediateNodeReference node, string source, 
             IDictionary<IntermediateNodeReference, CacheData> json, 
             ISet<string> visited)
         {
-            var path = ComputePath(parent, node.Node);
-            // A Stack enumerates from the last push, so Reverse gives root-to-node order: pushes 1
-            // then 3 enumerate as 3,1 and serialize as "1,3".
-            var serialized = string.Join(",", path.Reverse());
+            // A node outside the primary method has no recorded path and is given an empty one.
+            var route = paths.TryGetValue(node.Node, out var found) ? found : Array.Empty<int>();
+            // The route is in root-to-node order, so pushing it leaves the deepest index on top,
+            // the shape the depth-first walk builds; a route of 1 then 3 serializes as "1,3".
+            var path = new Stack<int>(route);
+            var serialized = string.Join(",", route);
 
             var cacheData = new CacheData { Path = serialized };
 
@@ -317,36 +328,42 @@
         }
 
         /// <summary>
-        /// Depth-first search by reference identity over parent and all its descendants.
-        /// </summary>
-        private static bool Contains(IntermediateNode parent, IntermediateNode node)
-        {
-            if (parent == node)
-            {
-                return true;
-            }
-
-            foreach (var child in parent.Children)
-            {
-                if (Contains(child, node))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The stack is empty if the node is not found under parent.
-        /// </summary>
-        private static Stack<int> ComputePath(IntermediateNode parent, IntermediateNode node)
-        {
-            var stack = new Stack<int>();
-
-            Traverse(parent, node, stack);
-
-            return stack;
+        /// Collects the given roots and all their descendants.
+        /// </summary>
+        private static HashSet<IntermediateNode> CollectDescendants(IEnumerable<IntermediateNode> roots)
+        {
+            var result = new HashSet<IntermediateNode>();
+            var pending = new Stack<IntermediateNode>(roots);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                if (!result.Add(current))
+                {
+                    continue;
+                }
+
+                foreach (var child in current.Children)
+                {
+                    pending.Push(child);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Records, in one depth-first walk from root, the root-to-node child indexes of every
+        /// node reachable from it. Nodes that are not reached have no entry.
+        /// </summary>
+        private static Dictionary<IntermediateNode, int[]> IndexPaths(IntermediateNode root)
+        {
+            var paths = new Dictionary<IntermediateNode, int[]>();
+
+            Index(root, new Stack<int>(), paths);
+
+            return paths;
         }
 
         /// <summary>
@@ -365,58 +382,62 @@
         }
 
         /// <summary>
-        /// Searches depth-first and leaves the path to the node on the stack when it returns true.
-        /// </summary>
-        private static bool Traverse(IntermediateNode parent, IntermediateNode node, Stack<int> path)
-        {
-            if (parent == node)
-            {
-                return true;
-            }
-
-            IList<IntermediateNode> children;
-
-            // When Visitor.TryGetPath accepts the parent, the search continues inside its first
-            // child content block instead of among its children, keeping the path as it stands
-            // after that call.
-            if (Visitor.TryGetPath(parent, path))
-            {
-                var container = parent.Children.OfType<ComponentChildContentIntermediateNode>().FirstOrDefault();
-
-                if (container is not null)
-                {
-                    var currentPath = path.ToList();
-                    path.Clear();
-
-                    foreach (var item in currentPath.AsEnumerable().Reverse())
+        /// Walks depth-first, recording the path of each node the first time it is reached. The
+        /// stack is restored before returning, so entries that Visitor.TryGetPath adds inside a
+        /// subtree never reach the paths of later siblings.
+        /// </summary>
+        private static void Index(IntermediateNode parent, Stack<int> path, IDictionary<IntermediateNode, int[]> paths)
+        {
+            if (paths.ContainsKey(parent))
+            {
+                return;
+            }
+
+            // A Stack enumerates from the last push, so Reverse gives root-to-node order.
+            paths[parent] = path.Reverse().ToArray();
+
+            var saved = path.ToArray();
+
+            try
+            {
+                // When Visitor.TryGetPath accepts the parent, the walk continues inside its first
+                // child content block instead of among its children, keeping the path as it
+                // stands after that call.
+                if (Visitor.TryGetPath(parent, path))
+                {
+                    var container = parent.Children.OfType<ComponentChildContentIntermediateNode>().FirstOrDefault();
+
+                    if (container is not null)
                     {
-                        path.Push(item);
+                        Index(container, path, paths);
+                        return;
                     }
-
-                    return Traverse(container, node, path);
-                }
-            }
-
-            // Indexes are positions in Visitor.Sort's order among the filtered children, not
-            // positions in parent.Children.
-            children = Visitor.Sort(parent.Children.Where(SerializableNode));
-
-            for (var i = 0; i < children.Count; i++)
-            {
-                // Add reference to each child node in the serialized document
-                path.Push(i);
-
-                if (Traverse(children[i], node, path))
-                {
-                    return true;
-                }
-
-                // Popping when the subtree misses keeps the stack holding only the route to the
-                // current parent.
-                path.Pop();
-            }
- 
-            return false;
+                }
+
+                // Indexes are positions in Visitor.Sort's order among the filtered children, not
+                // positions in parent.Children.
+                IList<IntermediateNode> children = Visitor.Sort(parent.Children.Where(SerializableNode));
+
+                for (var i = 0; i < children.Count; i++)
+                {
+                    // Add reference to each child node in the serialized document
+                    path.Push(i);
+
+                    Index(children[i], path, paths);
+
+                    path.Pop();
+                }
+            }
+            finally
+            {
+                // Put back exactly the stack the caller handed in, whatever Visitor.TryGetPath did.
+                path.Clear();
+
+                for (var i = saved.Length - 1; i >= 0; i--)
+                {
+                    path.Push(saved[i]);
+                }
+            }
         }
 
         private class CacheData
